When an FE mesh preview is requested for a generated INP file, the application is marked as building a preview before execution starts. If starting the execution then fails with an exception, that mark is never taken back. The application goes on claiming that a preview is being built although nothing runs, and the cancel command is not re-evaluated.

A failed start should leave the application in the not-building state, with the cancel command refreshed to match. The original error must still reach whoever ran the command, and a preview that starts normally must behave exactly as it does today.

The part that matters is the branch for a Tuple<string, bool>. It turns DebugEvents off, builds the Atena project from Item1, sets ActiveState.BuildingFEMeshPreview to true, refreshes the cancel command through ProgressReporterController and finally calls RunExecution with Item2 and true. The order is deliberate, as the comment there says: the flag and the cancel command have to be in place before execution begins, so that the user can stop it.

The weakness is that this sequence assumes RunExecution always gets going. The flag is shared state outside the command, and it is raised in advance of the thing it describes. If RunExecution throws while starting, control leaves the method with the flag still true, and nothing in this branch lowers it. Whatever normally clears it is probably tied to the end of a running preview, and in this case there is no running preview to end.

Take the tuple ("model.inp", true) and suppose RunExecution throws an InvalidOperationException. Under the present lines the flag goes to true, the cancel command is refreshed once, the exception leaves DoExecute, and the flag stays true. Under the new lines the flag goes to true, the cancel command is refreshed, RunExecution throws, the flag goes back to false, the cancel command is refreshed a second time, and the same exception carries on. With ("model.inp", false) and a start that succeeds, both versions do the same: flag to true, one refresh, RunExecution(false, true), and a return with the flag still true.

That last point decides the shape of the solution. A finally block that always clears the flag would be shorter, but it would be wrong if RunExecution returns while the work continues in the background, which the word "starts" in the existing comment suggests. The flag would then drop just as the preview gets under way. So I undo the state only on the exceptional path, with a catch that restores and then rethrows using a bare throw. That keeps the exception object and its type, and I neither swallow the error nor show a message, because how failures are presented is not for this step to decide.

Moving the flag assignment after RunExecution would also avoid the stale state, but it breaks the documented order. The cancel command would be refreshed too late, and a fast run could finish before the flag is raised, which leaves it stuck again by another route.

The flag and the refresh belong together: changing one without the other leaves the cancel command reflecting old state. I put the pair in SetBuildingMeshPreview, which takes the wanted value, so raising and lowering go through the same two steps in the same order. StartMeshPreview wraps the raise and the RunExecution call in the try. DoExecute then only has to hand over Item2 once the project is built.

Project creation stays outside the try on purpose. CreateAtenaProjectFromINP runs before the flag is raised, so a failure there has nothing to take back. The refresh before the run is inside the try, because by then the flag is already true. If that refresh itself throws, the flag is still lowered first in the catch; the second refresh may then throw as well and replace the first exception, but the two would come from the same call, so little is lost. DebugEvents stays off after a failure, as now, since this branch does not record what it was before.

One case still has to be checked: a second request arriving while an earlier preview is running. If RunExecution rejects it by throwing, the flag would be lowered although the first preview is alive. The progress handling probably keeps the user from getting there, and guarding against it here would be a separate decision about overlapping runs. The one caller I know of is the INP preview view, which passes an output path and a for-analysis value in the tuple; it needs no change, because the parameter and the exceptions it can get are the same.

A test should pin down three things: after a throwing RunExecution the flag is false and the cancel command has been refreshed after the flag changed; the exception that arrives is the one thrown; and after a successful start the flag is still true with a single refresh made before RunExecution. The comments need care too. The opening description should mention the failed start, the remark about order belongs with the code that now enforces it, and the remark that other parameters do nothing fits better at the branch that tests the type.

@@ -2,8 +2,9 @@
  * Opens an INP model file for preview, in one of two ways chosen by the parameter passed to
  * DoExecute. A null parameter asks the user to pick one existing .inp file and hands its path to
  * T3dManager.PreviewInp. A Tuple<string, bool> instead builds an Atena project from the path in
- * Item1, flags the FE mesh preview as being built and starts execution with Item2. Both ways pass
- * the Atena module chosen from the current project's analysis type.
+ * Item1, flags the FE mesh preview as being built and starts execution with Item2. If that start
+ * throws, the flag is cleared again and the exception goes on to the caller. Both ways pass the
+ * Atena module chosen from the current project's analysis type.
  */
 using AtenaStudio.Graphics;
 using AtenaStudio.Preprocessor.Data;
@@ -38,6 +39,36 @@
         {
         }
 
+        /// <summary>
+        /// Sets the FE mesh preview flag and refreshes the cancel command, in that order, so that
+        /// the command always reflects the new value.
+        /// </summary>
+        private static void SetBuildingMeshPreview(bool isBuilding)
+        {
+            ActiveState.BuildingFEMeshPreview = isBuilding;
+            ProgressReporterController.Instance.RefreshCancelCommand();
+        }
+
+        /// <summary>
+        /// Starts execution of the created Atena project as an FE mesh preview. The preview is
+        /// flagged as being built before RunExecution starts. The flag stays set after a
+        /// successful start and is cleared only when the start throws.
+        /// </summary>
+        private static void StartMeshPreview(bool forAnalysis)
+        {
+            try
+            {
+                SetBuildingMeshPreview(true);
+                T3dManager.Instance.RunExecution(forAnalysis, true);
+            }
+            catch
+            {
+                // Nothing is running, so the flag must not stay behind.
+                SetBuildingMeshPreview(false);
+                throw;
+            }
+        }
+
         protected override void DoExecute(object parameter)
         {
             // 1) Null -> only Load and Preview
@@ -56,7 +87,7 @@
                 T3dManager.Instance.PreviewInp(openFileDlg.FileName,
                         CmdHelperFunctions.GetAtenaModule(ProjectSettings.Instance.AnalysisType));
             }
-            // 2) Perform preview
+            // 2) Perform preview. Any parameter that is neither null nor this tuple does nothing.
             else if (parameter is Tuple<string, bool>)
             {
                 var param = parameter as Tuple<string, bool>;
@@ -65,13 +96,9 @@
                 T3dManager.Instance.DebugEvents = false;
                 T3dManager.Instance.CreateAtenaProjectFromINP(param.Item1,
                     CmdHelperFunctions.GetAtenaModule(ProjectSettings.Instance.AnalysisType));
-                // The preview flag is set and the cancel command refreshed before RunExecution
-                // starts, in that order. Any parameter that is neither null nor this tuple does
-                // nothing.
-                ActiveState.BuildingFEMeshPreview = true;
-                ProgressReporterController.Instance.RefreshCancelCommand();
 
-                T3dManager.Instance.RunExecution(param.Item2, true);
+                // The flag is raised only now, so a failure above leaves nothing to take back.
+                StartMeshPreview(param.Item2);
             }
         }
     }
